The rank bar chart builds and positions its elements with the same few steps copied over and over. Each label is created, given text and added to the canvas by hand. Every vertical line sets its four end points separately, and every placement is a SetLeft/SetTop pair. The main text colour is looked up by key and fallback in four places, and each row computes its label offset and corner radius twice.

I want the same chart built and laid out with that repetition gone. It should draw identically: same elements, same paint order, same positions and colours. Future layout tweaks should then only need one change, not several matching ones.

The chart creates all of its shapes once in BuildElements and then only moves them in Redraw. The idea is sound, but the code that carries it out repeats itself almost everywhere. In BuildElements, each text element follows the same pattern: call ChartUi.Label with a size and brush, sometimes set Text, then call plot.Children.Add on a separate statement. That happens for the tick labels, the base hint, the name and score labels of every rank, and both legend labels. The two legend swatches are rectangles built with identical width, height and radii, differing only in fill.

The main text colour is fetched with ChartUi.BrushOf("App.Text", "#1B2430") in three places in the code I am touching: once each for the name and score labels in BuildElements, and once more inside the per-row loop of Redraw for the score foreground of rows that are not low. The other colours, accent, low, grid line, muted text and border, are each looked up once and kept in fields. The main text colour is the odd one out.

Redraw has the same problem on the placement side. Each vertical grid line gets X1 and X2 set to the same x, then Y1 = T and Y2 = T + h. The dashed baseLine repeats exactly that shape with bx. Almost every element is positioned with a Canvas.SetLeft followed by a Canvas.SetTop on the same line: tick labels, the base hint, names, bars, and four more pairs for the legend. Inside the row loop, the expression T + rowH * i + (rowH - 16) / 2 is written twice, once for the name and once for the score. Math.Min(4, maxBar / 2) is also written twice for RadiusX and RadiusY, and it is recomputed on every iteration although maxBar is fixed before the loop starts.

None of this is a bug today, but it is fragile. If the label line height of 16 changes, two expressions have to change together. If the swatch size changes, two initialisers have to agree. If someone changes the main text colour's key or fallback, four calls have to stay in sync. Missing one of them gives a chart where names and scores quietly differ.

My plan is to add a few small private helpers at the end of the class and route the existing code through them. The first is a generic Add that puts an element into plot.Children and returns it, so creation and insertion become one expression assigned straight to the field. I name its type parameter TElement, not T, because the class already has a constant T for the top margin. Shadowing it inside the method would compile but would read badly. The second is AddLabel, which calls ChartUi.Label, sets the text only when one is given, and goes through Add. Its size parameter is an int, since the file only ever passes integer literals to ChartUi.Label. An int argument fits a float, double or decimal parameter that method might take, while a double might not. The third, Swatch, builds the 12×12 legend rectangle from a fill brush. Place does the SetLeft/SetTop pair, and SetVertical sets a line's four coordinates from an x and two y values.

For the colour, I add a strongBrush field next to the existing brush fields. It is filled in BuildElements beside the others and used for names, scores and the non-low score foreground. This matches how accentBrush and lowBrush are already handled, so it fits the file's pattern rather than adding a new one. There is one observable difference: the normal score colour is now the brush captured at construction, not one fetched again on every redraw. The names were always captured once, and so were the bar fills, so a score and its name now use the very same brush object. If the resource lookup can return a different brush later, probably only on a runtime theme swap, the scores would follow the names instead of drifting apart. I consider that acceptable and consistent.

I considered a more ambitious restructuring: a small row object holding name, bar and score, or a data-driven legend table. That would change the field layout and push the file toward a different design for only two legend entries and one row shape. The three parallel arrays are simple and stay as they are. The helpers only remove the repeated mechanics and leave the structure alone.

Paint order matters because the Canvas paints later children on top, and the existing comment relies on that. The new BuildElements keeps the exact insertion sequence. For each of the five steps, a grid line goes in, then its tick label. Next come the dashed line and the base hint. Each rank then adds its name, bar and score, and the legend closes with swatchOk, legendOk, swatchLow, legendLow. The tick, name and score labels are created without text, as before. AddLabel only assigns Text when it receives a non-null string, so those labels stay exactly as ChartUi.Label returns them. The score labels still get FontWeights.SemiBold on the following statement.

In Redraw, the row loop gains a local labelY for the shared name and score top. The radius becomes a single local computed before the loop, and the comment explaining the cap moves with it so it still describes the line below it. Take rowH = 30 as an example. maxBar is Math.Min(18, 18.6) = 18, and the radius is Math.Min(4, 9) = 4, both before and after. For rank index 2, the label top is 28 + 60 + (30 − 16) / 2 = 95 in both versions, and the bar top is 28 + 60 + 6 = 94. For a cramped chart with rowH = 5, maxBar is 3.1 and the radius is 1.55 either way. Hoisting does not change the value, only how often it is computed.

The else branch for ranks beyond data.Count is untouched. It still blanks the name and score text and sets the bar width to 0, and it still does not set the radius, exactly as now. The score's Canvas.SetLeft stays inside the data branch, because its x depends on the bar width. Only the SetTop moves to the shared labelY. The early returns for a small Canvas or a thin inner area are outside the regions I change, so their behaviour is unaffected.

The grid loop keeps its tick text formatting and only swaps the coordinate assignments for SetVertical and the label positioning for Place. The values passed are the same x, T, T + h, x − 10 and T + h + 6. For the base marker, SetVertical receives bx with the same T and T + h. The hint still goes to Math.Min(bx + 4, pw − 66) at top 6, so the clamping comment above it stays true. The legend keeps its literal positions: 82 and 5, 98 and 3, 194 and 5, 210 and 3.

Nothing visible to other code changes. Refresh and the parameterless constructor keep their signatures. Everything new is private, so the main window's creation of the chart and its Refresh call behave as before. BuildFallback also calls BrushOf for the main and muted text colours, but it runs before BuildElements fills the brush fields, so I leave it alone rather than reorder construction.

To check the result, I would assert that after construction the plot's children appear in the same order and with the same count as before. That count is five times two, plus two, plus three times the top count, plus four. After a Redraw at a known size, each row's name and score top should be equal, each filled row's bar radius should equal Math.Min(4, maxBar / 2), and the grid and base lines should have identical X1 and X2. A low row should render its score in the low brush and a normal row in the same brush as its name.

@@ -39,7 +39,7 @@
         readonly TextBlock[] xTicks = new TextBlock[5];
         Line baseLine; TextBlock baseHint;
         TextBlock legendOk, legendLow; Rectangle swatchOk, swatchLow;
-        Brush accentBrush, lowBrush, gridBrush, textBrush, baseBrush;
+        Brush accentBrush, lowBrush, gridBrush, textBrush, baseBrush, strongBrush;
         List<RankItem> data = new List<RankItem>();
         double maxScore = 66;
 
@@ -85,29 +85,24 @@
             gridBrush = ChartUi.BrushOf("App.GridLine", "#EDF1F6");
             textBrush = ChartUi.BrushOf("App.Muted", "#6B7688");
             baseBrush = ChartUi.BrushOf("App.Border", "#E3E9F1");
+            strongBrush = ChartUi.BrushOf("App.Text", "#1B2430");
             // Children added later paint on top in a Canvas, so the grid lines and base line go in
             // first and the bars and labels cover them.
             for (int i = 0; i < 5; i++) {
-                vGrid[i] = new Line { Stroke = gridBrush, StrokeThickness = 1 };
-                plot.Children.Add(vGrid[i]);
-                xTicks[i] = ChartUi.Label(10, textBrush);
-                plot.Children.Add(xTicks[i]);
-            }
-            baseLine = new Line { Stroke = baseBrush, StrokeThickness = 1.4,
-                StrokeDashArray = new DoubleCollection(new double[] { 4, 4 }) };
-            plot.Children.Add(baseLine);
-            baseHint = ChartUi.Label(10, textBrush); baseHint.Text = "基础分 60"; plot.Children.Add(baseHint);
+                vGrid[i] = Add(new Line { Stroke = gridBrush, StrokeThickness = 1 });
+                xTicks[i] = AddLabel(10, textBrush, null);
+            }
+            baseLine = Add(new Line { Stroke = baseBrush, StrokeThickness = 1.4,
+                StrokeDashArray = new DoubleCollection(new double[] { 4, 4 }) });
+            baseHint = AddLabel(10, textBrush, "基础分 60");
             for (int i = 0; i < StatHelper.TopCount; i++) {
-                names[i] = ChartUi.Label(12, ChartUi.BrushOf("App.Text", "#1B2430")); plot.Children.Add(names[i]);
-                bars[i] = new Rectangle { Height = 18, RadiusX = 4, RadiusY = 4, Fill = accentBrush }; plot.Children.Add(bars[i]);
-                scores[i] = ChartUi.Label(12, ChartUi.BrushOf("App.Text", "#1B2430"));
-                scores[i].FontWeight = FontWeights.SemiBold; plot.Children.Add(scores[i]);
-            }
-            swatchOk = new Rectangle { Width = 12, Height = 12, RadiusX = 3, RadiusY = 3, Fill = accentBrush };
-            swatchLow = new Rectangle { Width = 12, Height = 12, RadiusX = 3, RadiusY = 3, Fill = lowBrush };
-            legendOk = ChartUi.Label(10, textBrush); legendOk.Text = "达到基础分";
-            legendLow = ChartUi.Label(10, textBrush); legendLow.Text = "低于基础分";
-            plot.Children.Add(swatchOk); plot.Children.Add(legendOk); plot.Children.Add(swatchLow); plot.Children.Add(legendLow);
+                names[i] = AddLabel(12, strongBrush, null);
+                bars[i] = Add(new Rectangle { Height = 18, RadiusX = 4, RadiusY = 4, Fill = accentBrush });
+                scores[i] = AddLabel(12, strongBrush, null);
+                scores[i].FontWeight = FontWeights.SemiBold;
+            }
+            swatchOk = Add(Swatch(accentBrush)); legendOk = AddLabel(10, textBrush, "达到基础分");
+            swatchLow = Add(Swatch(lowBrush)); legendLow = AddLabel(10, textBrush, "低于基础分");
         }
 
         /// <summary>当前筛选范围内积分前 10，横向条形图。</summary>
@@ -141,22 +136,27 @@
             if (w <= 10 || h <= 10) return;
             for (int i = 0; i < 5; i++) {
                 double x = L + w * i / 4.0;
-                vGrid[i].X1 = x; vGrid[i].X2 = x; vGrid[i].Y1 = T; vGrid[i].Y2 = T + h;
+                SetVertical(vGrid[i], x, T, T + h);
                 xTicks[i].Text = (maxScore * i / 4.0).ToString("0", CultureInfo.InvariantCulture);
-                Canvas.SetLeft(xTicks[i], x - 10); Canvas.SetTop(xTicks[i], T + h + 6);
+                Place(xTicks[i], x - 10, T + h + 6);
             }
             // The base marker uses the same scale as the bars. With base 60, maxScore 86.4 and a
             // 400 pixel plot width, it sits at 78 + 60/86.4×400 ≈ 355.8.
             double bx = L + AppCore.BaseScore / maxScore * w;
-            baseLine.X1 = bx; baseLine.X2 = bx; baseLine.Y1 = T; baseLine.Y2 = T + h;
+            SetVertical(baseLine, bx, T, T + h);
             // The hint is clamped to 66 pixels from the right edge so its text stays inside the
             // Canvas.
-            Canvas.SetLeft(baseHint, Math.Min(bx + 4, pw - 66)); Canvas.SetTop(baseHint, 6);
+            Place(baseHint, Math.Min(bx + 4, pw - 66), 6);
             // Each rank gets an equal share of the height. Bar thickness is 62 percent of a row,
             // capped at 18 pixels, and the bar is centred vertically in its row.
             double rowH = h / StatHelper.TopCount, maxBar = Math.Min(18, rowH * 0.62);
+            // The corner radius is capped at half the bar thickness so rounding cannot exceed a
+            // thin bar.
+            double radius = Math.Min(4, maxBar / 2);
             for (int i = 0; i < StatHelper.TopCount; i++) {
                 double by = T + rowH * i + (rowH - maxBar) / 2;
+                // Name and score labels share one text line of about 16 pixels, centred in the row.
+                double labelY = T + rowH * i + (rowH - 16) / 2;
                 if (i < data.Count) {
                     RankItem it = data[i];
                     // Seat numbers are padded to two digits, so seat 7 shows as "07".
@@ -165,30 +165,54 @@
                     // sliver.
                     double bw = Math.Max(2, it.Score / maxScore * w);
                     bars[i].Width = bw; bars[i].Height = maxBar;
-                    // The corner radius is capped at half the bar thickness so rounding cannot
-                    // exceed a thin bar.
-                    bars[i].RadiusX = Math.Min(4, maxBar / 2); bars[i].RadiusY = Math.Min(4, maxBar / 2);
+                    bars[i].RadiusX = radius; bars[i].RadiusY = radius;
                     bars[i].Fill = it.Low ? lowBrush : accentBrush;
                     // The format "0.##" shows at most two decimals, so 72.5 stays "72.5" and 80
                     // shows as "80".
                     scores[i].Text = it.Score.ToString("0.##", CultureInfo.InvariantCulture);
-                    scores[i].Foreground = it.Low ? lowBrush : ChartUi.BrushOf("App.Text", "#1B2430");
+                    scores[i].Foreground = it.Low ? lowBrush : strongBrush;
                     Canvas.SetLeft(scores[i], L + bw + 6);
                 } else {
                     // Ranks beyond the number of entries are blanked instead of hidden, so they
                     // keep their slots in the layout.
                     names[i].Text = ""; bars[i].Width = 0; scores[i].Text = "";
                 }
-                Canvas.SetLeft(names[i], 2); Canvas.SetTop(names[i], T + rowH * i + (rowH - 16) / 2);
-                Canvas.SetLeft(bars[i], L); Canvas.SetTop(bars[i], by);
-                Canvas.SetTop(scores[i], T + rowH * i + (rowH - 16) / 2);
+                Place(names[i], 2, labelY);
+                Place(bars[i], L, by);
+                Canvas.SetTop(scores[i], labelY);
             }
             // The legend sits at fixed pixel positions in the top margin, independent of the plot
             // size.
-            Canvas.SetLeft(swatchOk, 82); Canvas.SetTop(swatchOk, 5);
-            Canvas.SetLeft(legendOk, 98); Canvas.SetTop(legendOk, 3);
-            Canvas.SetLeft(swatchLow, 194); Canvas.SetTop(swatchLow, 5);
-            Canvas.SetLeft(legendLow, 210); Canvas.SetTop(legendLow, 3);
+            Place(swatchOk, 82, 5);
+            Place(legendOk, 98, 3);
+            Place(swatchLow, 194, 5);
+            Place(legendLow, 210, 3);
+        }
+
+        /// <summary>Adds an element to the plot Canvas and returns it, so creation and insertion stay together.</summary>
+        TElement Add<TElement>(TElement e) where TElement : UIElement {
+            plot.Children.Add(e);
+            return e;
+        }
+
+        /// <summary>Creates a label, sets its text when one is given and adds it to the plot Canvas.</summary>
+        TextBlock AddLabel(int size, Brush fg, string text) {
+            TextBlock tb = ChartUi.Label(size, fg);
+            if (text != null) tb.Text = text;
+            return Add(tb);
+        }
+
+        /// <summary>A 12×12 rounded legend swatch in the given colour.</summary>
+        static Rectangle Swatch(Brush fill) {
+            return new Rectangle { Width = 12, Height = 12, RadiusX = 3, RadiusY = 3, Fill = fill };
+        }
+
+        static void Place(UIElement e, double x, double y) {
+            Canvas.SetLeft(e, x); Canvas.SetTop(e, y);
+        }
+
+        static void SetVertical(Line line, double x, double y1, double y2) {
+            line.X1 = x; line.X2 = x; line.Y1 = y1; line.Y2 = y2;
         }
     }
 }
